The shop list entry keeps its four texts in an array of ten slots, addressed by number everywhere. Which number means the name, the amount, the price or the special-offer text is told only by a comment. The set-up code also repeats the same styling for three of them, so the differences that matter are hard to see. Please restructure how the entry builds and fills its labels, so that each text is recognisable where it is used and the common look is stated once. Entries must look and behave exactly as today, including when an entry object is reused.

The entry holds its texts in `labels`, a `Label[]` of length ten. Only slots 0 to 3 are ever used, and the meaning of each is recorded in a summary comment above the field: name, amount, price or description, special-offer text. Every other place has to be read against that comment. `labels[2].SetText(...)` says nothing by itself, and the centring expression at the end of `Reset` depends on slot 1 being the amount without saying so.

The cost is practical. A wrong index still compiles and still runs: writing the price to `labels[1]` instead of `labels[2]` puts it next to the icon and shifts the whole product row, because the row is centred from the width of slot 1. Nothing in the types or names would draw attention to it. A new text for the entry would also mean picking slot 4 and remembering to update the comment.

The second weakness is in the creation code. Slots 0, 1 and 2 each get a full chain of position, size, anchor, colour, bold, border and commit. Colour, bold and border are identical in all three. What really differs is the joint, the position, the size and, for the amount, the anchor. Those few values are spread over three blocks of ten lines, so a change to the common look has to be made three times.

I give each text its own field: `nameLabel`, `amountLabel`, `priceLabel` and `specialOfferLabel`. The third one needs a remark, because a free-gem entry puts its description there while coin and diamond entries put a price. I keep one label for both, since they share the same place and style and only one is ever displayed at a time. Calling it the price label with a short comment is clearer than inventing a vague name.

The obvious smaller alternative is to leave the array alone and introduce constants for the indices. That helps at the places of use, but the array would still be the primary store, and any integer would still be accepted as a slot. Fields let the compiler reject a misspelt name, and they read better in the chained calls. An enum would be worse still in this language, since every access would need a cast to `int`.

I do not drop the array entirely. The setters for draw order and alpha treat all labels the same way, and the shop panel sets `alpha` on every current entry, so a collection is still useful there. It keeps its name and type, but it is now built from the four fields in one statement and contains nothing else. Building a fresh array on every access would be wasteful if the panel fades its entries, so it is stored after creation.

Its initial value matters. A caller may assign `alpha` before the first `Reset`, and today that finds an array of ten empty slots. If the field started as null, such an assignment would fail as soon as the array was touched. I therefore start with an array of length zero: anything that goes through it simply has no labels to act on, which is the same outcome as ten empty slots. The comment on the field says that it stays empty until the first `Reset`.

Creation moves into `CreateEntryLabels`, with a helper, `AddEntryLabel`, for the three labels that share the white, bold, bordered look. The helper takes the joint, the position, the size and the anchor, so the call for the name reads as centre joint, 0, -35, size 6.5 and middle centre, and the call for the amount as product joint, 45, 0, size 7 and middle left. I keep the coordinates as `int`, because that is what the present calls pass to `SetPosition`, and it avoids assuming anything about its parameter type.

The special-offer label stays outside the helper. It has no explicit position, no border and a brown colour given as a string, `"#bb671d"`. Pushing it through the same helper would need extra parameters for border and colour, and it would call `SetPosition` where there is no such call now. That would probably be harmless, but it rests on the label's default position being zero, and there is no reason to depend on that just to save a few lines.

Reuse is the point where I have to be careful. At present each slot has its own null guard, so a second `Reset` finds all four labels and creates none. I replace the four guards with one on `nameLabel`. The labels are always created together in a single run, in the same order as before, so the presence of the first stands for all of them. The one theoretical difference is an entry where a single label is destroyed by itself: four guards would rebuild only that one. I see nothing here that does this, and the joints are probably destroyed along with the entry.

Filling stays in the three branches on `shopMode`. I considered folding them into one method taking all texts, but the branches differ in ways that such a method would hide: a diamond entry writes the special-offer text even when its badge is not shown, and a free-gem entry leaves the amount's colour untouched because the amount is empty. Keeping the branches and changing only the receivers leaves the order of the calls and every value as they are.

Take a coin entry whose amount label is 100 wide. Today the product joint gets x = (45 + 100) / -2 = -72.5, computed from `labels[1]`; under the new lines the same expression reads `amountLabel` and also gives -72.5 at y -90. In that entry the amount text is the formatted number followed by `G` in `#ffd053`, written before the width is read, both now and afterwards. If the same object is then reset for a diamond entry, no label is created, the amount becomes the diamond count without the suffix and the colour becomes `#b6acff`.

A free-gem entry is the other useful example. Its amount is set to `string.Empty`, so if an empty label reports a width of 0, the joint moves to x -22.5 under both versions. The title `@ui.shop.freegem.title` goes to the name label and `@ui.shop.freegem.description` to the label commented as price or description. Nothing about the centring needs special treatment, and I leave that arithmetic alone.

A test should pin down the things a restructuring could break without notice. One entry object reset as coin, then diamond, then free gem should end up with exactly four labels, the name, amount and price labels each carrying the text of the latest entry in its proper place and the special-offer label still holding the text of the diamond entry. The amount colour should follow the coin and diamond cases, and the product joint should sit at half of 45 plus the amount width, negated. Setting `alpha` on an entry before its first `Reset` should pass quietly, and setting it afterwards should reach all four labels, the special-offer text included.

@@ -19,11 +19,15 @@
 
 
 	Color mainTextColor = Common.HexToColor("#ffffff");
+	Label nameLabel;
+	Label amountLabel;
+	// Holds the price of a coin or diamond entry and the description of a free-gem entry.
+	Label priceLabel;
+	Label specialOfferLabel;
 	/// <summary>
-	/// Used slots: 0 is the name, 1 the amount, 2 the price or description and 3 the special-offer
-	/// text.
+	/// All labels of the entry, for the setters that treat them alike. Empty until the first Reset.
 	/// </summary>
-	Label[] labels = new Label[10];
+	Label[] labels = new Label[0];
 
 	public tk2dSprite mainIconSprite;
 	public Transform specialOfferJoint_T;
@@ -53,6 +57,38 @@
         }
     }
 
+	void CreateEntryLabels() {
+		// The labels are always created together, so the first one stands for all of them. Repeated
+		// Reset calls reuse them.
+		if (nameLabel != null){
+			return;
+		}
+
+		nameLabel = AddEntryLabel(centerJoint_T, 0, -35, 6.5f, TextAnchor.MiddleCenter);
+		amountLabel = AddEntryLabel(productJoint_T, 45, 0, 7, TextAnchor.MiddleLeft);
+		priceLabel = AddEntryLabel(centerJoint_T, 0, -330, 5.5f, TextAnchor.MiddleCenter);
+		specialOfferLabel = AddLabel(specialOfferJoint_T)
+			.SetSize(5)
+			.SetTextAnchor(TextAnchor.MiddleCenter)
+			.SetColor("#bb671d")
+			.SetBold(true)
+			.Commit();
+
+		labels = new Label[] { nameLabel, amountLabel, priceLabel, specialOfferLabel };
+	}
+
+	// Adds a label with the common look of the entry: main text colour, bold and bordered.
+	Label AddEntryLabel(Transform joint, int x, int y, float size, TextAnchor anchor) {
+		return AddLabel(joint)
+			.SetPosition(x, y)
+			.SetSize(size)
+			.SetTextAnchor(anchor)
+			.SetColor(this.mainTextColor)
+			.SetBold(true)
+			.SetBorder(true)
+			.Commit();
+	}
+
 	public override void Reset() {
 		// The cast throws InvalidCastException if the list data is of a different type.
 		productListData = (ShopProductItem_ListData)this.listData;
@@ -66,47 +102,7 @@
 		};
 		
 
-		// The null guards let repeated Reset calls reuse the labels that already exist.
-		if (labels[0] == null){
-			labels[0] = AddLabel(centerJoint_T)
-				.SetPosition(0, -35)
-				.SetSize(6.5f)
-				.SetTextAnchor(TextAnchor.MiddleCenter)
-				.SetColor(this.mainTextColor)
-				.SetBold(true)
-				.SetBorder(true)
-				.Commit();
-		}
-		
-		if (labels[1] == null){
-			labels[1] = AddLabel(productJoint_T)
-				.SetPosition(45, 0)
-				.SetSize(7)
-				.SetTextAnchor(TextAnchor.MiddleLeft)
-				.SetColor(this.mainTextColor)
-				.SetBold(true)
-				.SetBorder(true)
-				.Commit();
-		}
-
-		if (labels[2] == null){
-			labels[2] = AddLabel(centerJoint_T)
-				.SetPosition(0, -330)
-				.SetSize(5.5f)
-				.SetTextAnchor(TextAnchor.MiddleCenter)
-				.SetColor(this.mainTextColor)
-				.SetBold(true)
-				.SetBorder(true)
-				.Commit();
-		}
-		if (labels[3] == null){
-			labels[3] = AddLabel(specialOfferJoint_T)
-				.SetSize(5)
-				.SetTextAnchor(TextAnchor.MiddleCenter)
-				.SetColor("#bb671d")
-				.SetBold(true)
-				.Commit();
-		}
+		CreateEntryLabels();
 
 
 		productCoinIcon.gameObject.SetActive(productListData.shopMode == ShopMode.COIN);
@@ -115,19 +111,19 @@
 
 
 		if (productListData.shopMode == ShopMode.COIN){
-			labels[0].SetText(productListData.coinProduct.displayName).Commit();
+			nameLabel.SetText(productListData.coinProduct.displayName).Commit();
 			// The coin amount gets a G suffix and its own colour; the colour is set again on each
 			// Reset, because a reused object may have shown a diamond entry before.
-			labels[1].SetText(Common.NumberText(productListData.coinProduct.coins)+"G").SetColor("#ffd053").Commit();
-			labels[2].SetText(productListData.coinProduct.diamondPrice.diamondStringFull).Commit();
+			amountLabel.SetText(Common.NumberText(productListData.coinProduct.coins)+"G").SetColor("#ffd053").Commit();
+			priceLabel.SetText(productListData.coinProduct.diamondPrice.diamondStringFull).Commit();
 			mainIconSprite.SetSprite(productListData.coinProduct.spriteName);
 
 			specialOfferJoint_T.gameObject.SetActive(false);
 		} else if (productListData.shopMode == ShopMode.DIAMOND){
-			labels[0].SetText(productListData.diamondProduct.displayName).Commit();
-			labels[1].SetText(Common.NumberText(productListData.diamondProduct.diamonds)).SetColor("#b6acff").Commit();
-			labels[2].SetText(productListData.diamondProduct.displayPrice).Commit();
-			labels[3].SetText(productListData.diamondProduct.specialOfferText).Commit();
+			nameLabel.SetText(productListData.diamondProduct.displayName).Commit();
+			amountLabel.SetText(Common.NumberText(productListData.diamondProduct.diamonds)).SetColor("#b6acff").Commit();
+			priceLabel.SetText(productListData.diamondProduct.displayPrice).Commit();
+			specialOfferLabel.SetText(productListData.diamondProduct.specialOfferText).Commit();
 			mainIconSprite.SetSprite(productListData.diamondProduct.spriteName);
 
 			// The badge is shown only for special offers, while its text is filled for every
@@ -135,9 +131,9 @@
 			specialOfferJoint_T.gameObject.SetActive(productListData.diamondProduct.isSpecialOffer);
 
 		} else if (productListData.shopMode == ShopMode.FREE_GEM){
-			labels[0].SetText("@ui.shop.freegem.title").Commit();
-			labels[1].SetText(string.Empty).Commit();
-			labels[2].SetText("@ui.shop.freegem.description").Commit();
+			nameLabel.SetText("@ui.shop.freegem.title").Commit();
+			amountLabel.SetText(string.Empty).Commit();
+			priceLabel.SetText("@ui.shop.freegem.description").Commit();
 			mainIconSprite.SetSprite("ShopDiamond000");
 
 			specialOfferJoint_T.gameObject.SetActive(false);
@@ -146,7 +142,7 @@
 		// The amount label starts at x 45 and is left-anchored, so shifting the joint by half of
 		// 45 plus the label width centres the row. Example: with a width of 100 the joint moves to
 		// x -72.5.
-		productJoint_T.localPosition = new Vector3((labels[1].localX+labels[1].width)/-2f, -90, 0);
+		productJoint_T.localPosition = new Vector3((amountLabel.localX+amountLabel.width)/-2f, -90, 0);
 
 		// 510 keeps the entry above the list masks, which ShopPanel sets to 500.
 		drawOrder = 510;
